An observation holds a measured point and two optional directions, but the class offers no way to carry them into another coordinate frame together. Callers must move each vector themselves, remember that directions turn without shifting, and skip those never set. Missing one leaves the point in one frame and its directions in another. I want an observation to be movable as a whole, either in place or as a fresh copy that leaves the source alone. Unset vectors must stay unset, a failed move must change nothing, and callers should be able to ask whether each direction is present.

The class exposes Measurement, ProbingDirection and ApproachDirection as three independent properties whose accessors simply read and write a field. Set copies all three from another observation, which, apart from writing and reading them in serialization, is the only operation here that treats them as one unit. Nothing treats them as a unit when the coordinate frame changes, even though the three vectors only make sense together when they are expressed in the same frame.

The need is real in the program. The load and repair code for the metrology building already does this by hand: it tests the measurement for validity and multiplies it by a transform, then tests each direction and applies only the rotation. That is three checks and two kinds of multiplication which every new caller has to reproduce correctly. The rule about which vector takes which treatment belongs with the class that owns the vectors.

There are two easy mistakes. The first is to move the point and forget a direction, which yields an observation that looks fine until someone uses the direction. The second is to treat a direction like a point, so that the translation leaks into it. A third is less obvious: both direction fields start as NVector3.Invalid, and pushing that marker through arithmetic may produce something that no longer reads as unset.

Take a frame change that turns a quarter about Z and then shifts by (10, 0, 0). An observation with Measurement (1, 2, 3), ProbingDirection (1, 0, 0) and no approach direction should end with Measurement (8, 1, 3), ProbingDirection (0, 1, 0) and the approach direction still invalid. With the present properties, a caller who assigns only Measurement gets (8, 1, 3) beside the stale direction (1, 0, 0), and one who sends the direction through the point formula gets (10, 1, 0). With MapVectors, given the point formula and the rotation separately, one call gives the wanted result.

I take two functions, mapPoint and mapDirection, and not a transform object. This class deals only in NVector3 and has no matrix type in its signatures, and callers already move points in more than one way: some multiply by a transform, others go through world mapping helpers that take an instrument's transform. Two functions from vector to vector accept all of these. The cost is that a caller could pass the wrong function in the second slot, but the parameter names and the summary state what each is for.

Validity is decided inside the method, so neither function ever receives an invalid vector. For the directions I add HasProbingDirection and HasApproachDirection, which answer through IsValid on the field, the same test callers already apply to these properties. They are useful by themselves to code that only wants to know whether a direction was recorded. The measured point is not optional in the same sense, so I give it no such property and test it directly in the method.

The order of work matters because the functions come from outside and may throw. If each result were stored as soon as it was computed, a failure on the second direction would leave the point and the first direction in the new frame and the other in the old one, which is exactly the mixed state I want to rule out. So all three results go into locals first, and only then are the properties assigned. Both functions are also checked for null up front. Otherwise a missing mapDirection would pass unnoticed on every point-only observation and fail on the first one that carries a direction.

For the copy I add a constructor that takes the source and the same two functions. It chains to the existing copy constructor, so whatever the base copies is still copied, and then calls MapVectors on the new object. The source is only read, assuming NVector3 is a value type, which it very probably is. I prefer this to a separate method returning a copy because callers already write new ObservationXyz(ob) when they want an independent observation, and the longer form reads as a natural extension of it.

Nothing existing changes its result. The three properties keep their accessors, Set still copies plainly, and the one-argument copy constructor is untouched. The new members hold no state, so there is no new field to save. The only import needed is System, for Func and ArgumentNullException. I also extend the comment at the top and the one on the direction fields, so that a reader meets the rule about unset directions where the invalid default is declared.

A test should pin down the example above in place, and again through the constructor with a check that the source still holds (1, 2, 3). It should cover an observation with only a point, where mapDirection must never be called and both new properties answer false. One more case should use a mapDirection that throws and assert that all three vectors keep their former values. A null function should raise ArgumentNullException even when no direction is set.

@@ -3,9 +3,12 @@
  * out through the base class's vector and direction overrides. The serializer constructor lets the
  * base read first, then reads the three vectors in the order Serialize writes them; the copy
  * constructor runs the base copy before Set.
+ * MapVectors carries the point and both directions into another frame together; the constructor
+ * that takes mapping functions does the same on a copy.
  */
 #region
 
+using System;
 using GARSALIA.Core;
 
 #endregion
@@ -19,7 +22,7 @@
     NVector3 measurement;
     /// <summary>
     /// Both directions start as NVector3.Invalid, so an observation built with the parameterless
-    /// constructor carries no direction until one is set.
+    /// constructor carries no direction until one is set. MapVectors leaves an unset direction unset.
     /// </summary>
     NVector3 probingDirection = NVector3.Invalid;
     NVector3 approachDirection = NVector3.Invalid;
@@ -55,11 +58,47 @@
         Set(source);
     }
 
+    /// <summary>
+    /// Copies source and carries the copy into another frame, see MapVectors. The source keeps its
+    /// own vectors.
+    /// </summary>
+    public ObservationXyz(
+        ObservationXyz source,
+        Func<NVector3, NVector3> mapPoint,
+        Func<NVector3, NVector3> mapDirection
+    )
+        : this(source)
+    {
+        MapVectors(mapPoint, mapDirection);
+    }
+
     public void Set(ObservationXyz source)
     {
         Measurement = source.Measurement;
         ProbingDirection = source.ProbingDirection;
         ApproachDirection = source.ApproachDirection;
+    }
+    /// <summary>
+    /// Carries the observation into another frame. The measured point goes through mapPoint and the
+    /// directions through mapDirection, which should turn a vector without shifting it. An invalid
+    /// vector is handed to neither function and stays as it is.
+    /// </summary>
+    public void MapVectors(Func<NVector3, NVector3> mapPoint, Func<NVector3, NVector3> mapDirection)
+    {
+        if (mapPoint == null)
+            throw new ArgumentNullException(nameof(mapPoint));
+        if (mapDirection == null)
+            throw new ArgumentNullException(nameof(mapDirection));
+
+        // Compute everything before storing anything, so that a function that throws cannot leave
+        // the point in one frame and a direction in another.
+        var mappedMeasurement = Measurement.IsValid() ? mapPoint(Measurement) : Measurement;
+        var mappedProbing = HasProbingDirection ? mapDirection(ProbingDirection) : ProbingDirection;
+        var mappedApproach = HasApproachDirection ? mapDirection(ApproachDirection) : ApproachDirection;
+
+        Measurement = mappedMeasurement;
+        ProbingDirection = mappedProbing;
+        ApproachDirection = mappedApproach;
     }
     public NVector3 Measurement
     {
@@ -71,11 +110,19 @@
         get => probingDirection;
         set => probingDirection = value;
     }
+    /// <summary>
+    /// True when a valid probing direction is stored.
+    /// </summary>
+    public bool HasProbingDirection => probingDirection.IsValid();
     public NVector3 ApproachDirection
     {
         get => approachDirection;
         set => approachDirection = value;
     }
+    /// <summary>
+    /// True when a valid approach direction is stored.
+    /// </summary>
+    public bool HasApproachDirection => approachDirection.IsValid();
     public override NVector3 GetVector()
     {
         return Measurement;
